Work started through either form of ForwardExceptions can be stopped on purpose, but today the resulting cancellation is treated like any failure: it is thrown again on the dispatcher and reaches the application's handler as if something had broken. Callers need a way to say which cancellation they asked for. Once they have asked, work that has not begun should not start, and the cancellation should end quietly, also when a blocking wait has wrapped it. The follow-up action must still run. Real failures, cancellations nobody requested and existing calls must behave as they do now.

Both forms of ForwardExceptions have one idea of how a body can end badly. Each calls the body inside a try block and follows it with catch (Exception exception), and the summaries say what happens next: the exception is thrown again on the dispatcher, where the application's handler sees it. That is right for a defect. It is wrong for a body that stops because somebody asked it to.

In .NET a cooperative stop is reported by throwing. A body that calls ThrowIfCancellationRequested, or awaits a call that honours a token, ends with an OperationCanceledException or its subclass TaskCanceledException. Both derive from Exception, so the present clause takes them like any other. A caller who wants a quiet stop has to wrap every body in its own try and catch, which is just the boilerplate these methods are meant to remove.

The methods cannot tell a wanted cancellation from an unwanted one, because nothing they receive says what the caller asked for. So the need is for a piece of input, and the natural one is the CancellationToken the caller already holds. I add it as a last, optional parameter to both forms. Left out, it is default(CancellationToken), which can never be cancelled, so the new behaviour cannot switch itself on.

The tempting shortcut is to drop every OperationCanceledException without asking for a token. I reject it because that type also turns up when nobody requested anything: a network call that runs into its own time limit may surface as a TaskCanceledException. Swallowing that would hide a real failure from the handler, and every existing caller would get the change without choosing it. Tying the quiet path to a cancelled token keeps such a timeout visible.

I also decide against comparing the token carried by the exception with the one passed in. Bodies often combine tokens through a linked source, and then the exception carries the linked token, not the caller's. Equality would miss a perfectly ordinary request. Asking whether the caller's token has been cancelled, and whether the exception is a cancellation, covers that case. The price is that an unrelated cancellation arriving after the request is dropped too, which I accept, since the caller has already given up on the work.

The synchronous form needs one more thing. Its body runs on a worker and may well block on a task with Wait or Result, and those wrap the cancellation in an AggregateException. A plain type check would let that wrapper through to the handler. So a small private helper, IsCancellation, looks inside: an aggregate counts as cancellation only if every inner exception does, and it calls itself so that nested aggregates are handled. An aggregate with no inner exceptions at all proves nothing and does not count. If one inner exception is a genuine failure, the whole aggregate goes to the dispatcher as it does today, so no detail is lost.

There is also the time before the body starts. Work can sit in a queue while the user changes their mind, and starting it only to stop it is waste, or worse if the body never looks at the token. Calling ThrowIfCancellationRequested as the first statement inside the try solves this without a separate branch: the exception it raises takes the same quiet path. Its position matters for the synchronous form, because a throw outside the try would escape to the worker and bypass the promise that after runs once the body has ended.

The check itself goes into an exception filter on a clause placed ahead of the general one. When the filter says no, the exception falls through to the existing clause exactly as before, and I need no rethrow or nested condition. The file already uses the null-conditional operator, so the language version it is built with knows filters too. The quiet clause holds only a comment, since an empty catch without a reason looks like an oversight.

Take a body that throws OperationCanceledException after the caller has cancelled its source. Under the present lines catch (Exception exception) matches and the exception is thrown again on the dispatcher. Under the new ones, with the token passed, IsCancellation sees a cancelled token and an OperationCanceledException, returns true, and nothing is forwarded. If the same body fails with an InvalidOperationException just after the request, the helper returns false and the general clause takes it as it does now.

Now take a body that blocks on a task and gets an AggregateException holding a single TaskCanceledException. Today the handler sees the aggregate. With the cancelled token passed, the helper visits the one inner exception, finds a cancellation, and returns true because the count is 1. With the same aggregate and no token passed, the first test in the helper returns false at once and the aggregate is forwarded as before.

Existing source calls keep their meaning. The two forms remain distinguishable, because the synchronous one still requires an Action as its second argument while the asynchronous one only accepts a token there. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a method-group conversion to a delegate of the old shape would need a lambda. Both are probably rare for helpers like these. The summaries must change as well, since an exception is no longer always thrown again, and the file needs the System.Threading import for the token type.

Tests should pin down the boundary rather than just the happy path. For both forms: a token cancelled beforehand means the body never runs, a cancellation after the request forwards nothing, and the same cancellation with a live token or none is still forwarded. For the synchronous form, after must run exactly once in each of these cases. The aggregate rule deserves its own cases: only cancellations, a nested aggregate, and a mixture with one real failure, where the last must reach the dispatcher whole.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,12 +18,27 @@
         /// Runs body on the calling thread, typically a worker. An exception from it is thrown
         /// again on the dispatcher, where the application's handler sees it. After runs once body
         /// has ended, whether or not it threw.
+        /// <para>
+        /// Once cancellationToken is cancelled, a body that has not started yet is skipped, and a
+        /// cancellation coming from one that has is dropped instead of thrown again. After runs in
+        /// both cases. Other exceptions are still thrown again, and so is a cancellation while the
+        /// token is not cancelled.
+        /// </para>
         /// </summary>
-        public static void ForwardExceptions(this Dispatcher dispatcher, Action body, Action after)
+        public static void ForwardExceptions(
+            this Dispatcher dispatcher,
+            Action body,
+            Action after,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 body();
+            }
+            catch (Exception exception) when (IsCancellation(exception, cancellationToken))
+            {
+                // The caller asked for the stop, so the application's handler need not see it.
             }
             catch (Exception exception)
             {
@@ -37,18 +53,61 @@
 
         /// <summary>
         /// Awaits body; an exception from it is thrown again on the dispatcher.
+        /// <para>
+        /// Once cancellationToken is cancelled, a body that has not started yet is skipped, and a
+        /// cancellation coming from one that has is dropped; the returned task then completes
+        /// normally. Other exceptions are still thrown again, and so is a cancellation while the
+        /// token is not cancelled.
+        /// </para>
         /// </summary>
-        public static async Task ForwardExceptions(this Dispatcher dispatcher, Func<Task> body)
+        public static async Task ForwardExceptions(
+            this Dispatcher dispatcher,
+            Func<Task> body,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await body();
+            }
+            catch (Exception exception) when (IsCancellation(exception, cancellationToken))
+            {
+                // The caller asked for the stop, so the application's handler need not see it.
             }
             catch (Exception exception)
             {
                 var captured = ExceptionDispatchInfo.Capture(exception);
                 dispatcher.BeginInvoke(new Action(captured.Throw));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception only reports the stop requested through the token. The
+        /// exception's own token is not compared, as it may be one linked to the caller's.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // Blocking on a task wraps its cancellation; a single real failure inside still counts.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            return aggregate.InnerExceptions.Count > 0;
         }
 
         /// <summary>
